The attached SelectedItems property only copies the ListView's selection into the bound list. Anything the view model does to that list never reaches the control. If a "Select all" or "Clear selection" command edits the list, the screen still shows the old selection and HasSelection stays stale. The next click then overwrites the list with whatever the control still has selected.

When the bound list reports its own changes, as an ObservableCollection does, those changes should be applied to the ListView's selection. The list and the control should then agree in both directions. Lists that do not report changes should keep working as they do today.

Today OnSelectedItemsChanged only attaches ListView_SelectionChanged to the control. That handler clears the bound IList and refills it from grid.SelectedItems. The data flows from the control into the list and never back. The file header says this outright ("The copy runs one way only"). The list is just a mirror the view model can read. If the view model empties it, nothing notices.

Take a control showing A, B and C with A and B selected, bound to an ObservableCollection that holds {A, B}. If the view model calls Clear, the list is empty but A and B stay highlighted and HasSelection stays true. If the user then ctrl-clicks C, the control's selection becomes A, B, C and the handler copies all three back. The cleared items reappear. With the change, Clear empties the control's selection, the SelectionChanged that follows sets HasSelection to false, and the ctrl-click on C leaves the list as {C}. Likewise, adding B to a list holding {A} selects both A and B in the control.

The trigger has to be INotifyCollectionChanged. A plain IList gives no signal, so that case keeps the old one-way behaviour, and existing bindings behave exactly as before. When the new value of SelectedItems implements the interface, I subscribe a handler to its CollectionChanged. The handler has to know which ListView it belongs to, and one list could in principle be bound to more than one control. So I use a small lambda that captures the grid. I store it in a private attached property on the ListView so the same delegate instance can be removed later.

OnSelectedItemsChanged already unsubscribes before it resubscribes, so repeated assignments don't stack handlers. The list handler follows the same pattern. I read the stored delegate, detach it from e.OldValue when that is a notifying collection, and clear the property. I attach a new one only if the new value notifies. Setting SelectedItems to null therefore releases the old list. That matters, because the captured lambda keeps the ListView alive for as long as the list lives. A view model that outlives its view should probably null or rebind the property, but that is outside this file.

Two-way sync needs an echo guard. ListView_SelectionChanged calls target.Clear and target.Add, and each of those now raises CollectionChanged. Going the other way, changing grid.SelectedItems fires SelectionChanged once per step. Without a guard, the first Clear in a push would wipe the list halfway through. I keep a private IsSynchronising flag on the grid and set it in try/finally on both paths, and each handler skips its copy while it is set. HasSelection is still updated on every SelectionChanged, as the existing comment promises, so it stays correct during a push. The push also sets it once at the end.

I rebuild the control's selection from the whole list on every notification instead of interpreting Add, Remove, Replace, Move and Reset separately. Reset carries no item information anyway. A full rebuild is correct for every action, and selections are small. The alternative of refreshing the list from the control after the push is ruled out. ObservableCollection blocks reentrant changes while it has more than one listener, so modifying the list from inside its own CollectionChanged could throw. The push therefore never writes to the list.

Two edge cases need explicit handling. First, items in the list that are not in grid.Items cannot be selected, so I skip them after a Contains check. They stay in the list until the next user-driven SelectionChanged overwrites it. Second, ListBox-derived controls reject edits to SelectedItems in SelectionMode.Single and throw InvalidOperationException. In that mode I assign SelectedItem to the first list item the control contains, or null if there is none, so a single-selection ListView bound to a notifying list doesn't crash.

Beyond the two private dependency properties, the new handler and the guard around the existing copy, I need a using for System.Collections.Specialized. The header comment must stop claiming the copy is one way only, and the unsubscribe comment should mention the list handler too. The public names SelectedItems, HasSelection and their Get/Set accessors stay as they are.

Tests should cover these cases. Clearing a bound ObservableCollection deselects everything and sets HasSelection to false. Adding an item to it selects that item. Replacing the bound list means events from the old list no longer change the control. A user selection still refills the list without entries being lost or duplicated through echo. An item the control doesn't contain is ignored. Single mode selects the first contained item instead of throwing. A plain List bound the same way still receives the control's selection and never drives it.

@@ -2,10 +2,13 @@
  * Attached properties that mirror a ListView's multiple selection into a bound IList and report
  * whether anything is selected. Setting SelectedItems to a list subscribes to the ListView's
  * SelectionChanged. Each change then clears the target list, copies the control's current
- * SelectedItems into it, and sets HasSelection. The copy runs one way only, from the control to
- * the list.
+ * SelectedItems into it, and sets HasSelection. When the list also implements
+ * INotifyCollectionChanged, changes made to it are pushed back into the control's selection, so a
+ * view model can select or deselect items by editing the list. Items the control does not
+ * contain are skipped. Lists that do not notify are only ever written to.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -48,17 +51,48 @@
             obj.SetValue(HasSelectionProperty, value);
         }
 
+        // Remembers the handler attached to the bound list so it can be detached again when the
+        // list is replaced or cleared.
+        private static readonly DependencyProperty CollectionHandlerProperty =
+            DependencyProperty.RegisterAttached(
+                "CollectionHandler",
+                typeof(NotifyCollectionChangedEventHandler),
+                typeof(ListViewBehaviours),
+                new FrameworkPropertyMetadata(null));
+
+        // Set while one side is being copied into the other, so the change events this raises on
+        // the other side do not echo back.
+        private static readonly DependencyProperty IsSynchronisingProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSynchronising",
+                typeof(bool),
+                typeof(ListViewBehaviours),
+                new FrameworkPropertyMetadata(false));
+
         private static void OnSelectedItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is ListView grid)
             {
-                // Unsubscribing first keeps repeated assignments from attaching the handler more
-                // than once. A null or non-IList value leaves the list unsubscribed. Controls
-                // other than ListView are ignored.
+                // Unsubscribing first keeps repeated assignments from attaching the handlers more
+                // than once, and releases the previous list. A null or non-IList value leaves
+                // both sides unsubscribed. Controls other than ListView are ignored.
                 grid.SelectionChanged -= ListView_SelectionChanged;
+                if (grid.GetValue(CollectionHandlerProperty) is NotifyCollectionChangedEventHandler oldHandler)
+                {
+                    if (e.OldValue is INotifyCollectionChanged oldList)
+                        oldList.CollectionChanged -= oldHandler;
+                    grid.ClearValue(CollectionHandlerProperty);
+                }
                 if (e.NewValue is IList)
                 {
                     grid.SelectionChanged += ListView_SelectionChanged;
+                    if (e.NewValue is INotifyCollectionChanged newList)
+                    {
+                        NotifyCollectionChangedEventHandler handler =
+                            (s, args) => BoundList_CollectionChanged(grid);
+                        grid.SetValue(CollectionHandlerProperty, handler);
+                        newList.CollectionChanged += handler;
+                    }
                 }
             }
         }
@@ -69,17 +103,66 @@
             {
                 IList target = GetSelectedItems(grid);
 
-                if (target != null)
+                if (target != null && !(bool)grid.GetValue(IsSynchronisingProperty))
                 {
                     // The same list instance is cleared and refilled rather than replaced, so its
                     // owner keeps its reference. The item order follows grid.SelectedItems.
-                    target.Clear();
-                    foreach (object item in grid.SelectedItems)
-                        target.Add(item);
+                    grid.SetValue(IsSynchronisingProperty, true);
+                    try
+                    {
+                        target.Clear();
+                        foreach (object item in grid.SelectedItems)
+                            target.Add(item);
+                    }
+                    finally
+                    {
+                        grid.SetValue(IsSynchronisingProperty, false);
+                    }
                 }
                 // Updated on every selection change, even when no target list is attached.
                 SetHasSelection(grid, grid.SelectedItems.Count > 0);
             }
         }
+
+        private static void BoundList_CollectionChanged(ListView grid)
+        {
+            IList source = GetSelectedItems(grid);
+            if (source == null || (bool)grid.GetValue(IsSynchronisingProperty))
+                return;
+
+            grid.SetValue(IsSynchronisingProperty, true);
+            try
+            {
+                // The whole selection is rebuilt from the list, which covers every kind of
+                // collection change including resets. The list itself is never modified here.
+                if (grid.SelectionMode == SelectionMode.Single)
+                {
+                    object first = null;
+                    foreach (object item in source)
+                    {
+                        if (grid.Items.Contains(item))
+                        {
+                            first = item;
+                            break;
+                        }
+                    }
+                    grid.SelectedItem = first;
+                }
+                else
+                {
+                    grid.SelectedItems.Clear();
+                    foreach (object item in source)
+                    {
+                        if (grid.Items.Contains(item))
+                            grid.SelectedItems.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                grid.SetValue(IsSynchronisingProperty, false);
+            }
+            SetHasSelection(grid, grid.SelectedItems.Count > 0);
+        }
     }
 }
